The start button does not reliably follow whether a reduction may be started. Editing either number list during a run makes it clickable again, so a second run can begin on top of the first. A host that sets 禁止缩水 to true loses that setting at the next edit or finished action.

The button should be available only when the host allows it and no run is in progress. A host's prohibition should hold until the host itself lifts it. A run, conversion or invert that fails must not leave the button locked.

The start button's Enabled property is written directly from many places, and each writer knows only its own reason for the write. The setter of 禁止缩水 stores nothing; it writes `!value` to the button and forgets it. Both text-change handlers end with an unconditional `true`, and so do the group, pair and invert handlers and 功能按钮_恢复操作. Whoever writes last wins, so the state of the button says nothing about whether a start is acceptable.

The worst case is an edit during a run. The start click disables the action buttons and hands the reduction to 任务.执行任务, so the window probably stays responsive while it works, and the number editors are not among the things disabled. Any keystroke in an editor raises its handler, which recounts, updates the marker and then enables the start button, although the first run has not finished.

Take a run in progress and a user who types 123 into the 大底 editor. Under the present lines the button goes from false to true at the end of the handler, and a click launches a second task. Both tasks then assign 缩水转换.缩水结果, so the slower one decides what is stored, and each follow-up step copies whatever is there at that moment. The first follow-up also enables the conversion buttons while the second run is still busy, which is exactly what disabling them at the start is meant to prevent.

The second case is the host's own prohibition. With 禁止缩水 set to true, Enabled becomes false. One character typed into either list, or one finished conversion, sets it back to true. The comment on the property admits this, but a prohibition that the next keystroke cancels is of little use to a host that has a reason to block starting. The reverse also goes wrong: a host writing false during a run enables the button in the middle of it.

So there are two independent facts to remember: what the host last asked for, and whether a run is under way. I keep each in its own private bool and let one small method, 刷新开始按钮, compute Enabled as the absence of both. Every place that used to write `true` to the start button calls that method instead. Places that write `false` for the length of a synchronous step can stay, since a refresh always follows them.

With the same inputs the new lines give the right values. During a run, typing 123 ends in a refresh that evaluates `!false && !true`, so the button stays disabled and no second task can start. With 禁止缩水 set to true and nothing running, an edit evaluates `!true && !false`, again false. When the host later sets the property to false, the result is `!false && !false` and the button comes back at once, without waiting for an edit.

I considered making the editors read-only during a run instead. That would close the first hole but take away the ability to prepare the next list while waiting, and it would do nothing for 禁止缩水. Checking a flag at the top of the click handler would stop the second run, yet the button would still look available and silently do nothing. Fixing the state of the button itself is clearer to the user and covers both cases.

A remembered run flag brings a danger the present code does not have. Today, if the handler behind 开始缩水事件 throws, the start button stays disabled only until the next edit, because the edit enables it blindly. Once edits respect the flag, a flag that is never lowered would lock the button for good. The worker step therefore has to lower it on failure. It does so in a catch that posts the release through 界面.异步更新 and then rethrows, so 任务.执行任务 still receives the same exception as before.

On such a failure I release only the start button and leave the other actions disabled. The start click has already reset 反选类型 to 单式, while the stored result may still be an older one in another form, so offering invert or conversion on it would be wrong. The next successful run brings all the buttons back. If 任务.执行任务 happens to call the second step after a failure as well, the flag is simply lowered twice, which does no harm.

The follow-up step needs similar care. It copies to the clipboard before it restores the buttons, and a clipboard held by another program can make a copy fail; whether 程序.复制文本 absorbs that still has to be checked. By then the result is complete, so a finally block lowers the flag and restores everything. The normal order of copying, notifying, restoring and re-testing the query number stays as it is.

The group, pair and invert handlers do not need the run flag, because they work directly in the click. They do have the same weakness on failure, though: an exception between disabling and enabling leaves the start button dead until someone edits a list. I put the conversion, copy, notification and query check inside a try and refresh the start button in the finally. The invert and clear buttons are enabled after that block, so they return only when the step succeeds, since a half-converted result should not be processed further.

The invert handler has one more path to keep intact. A count of 0 shows the message that the inverted result is empty and changes neither the count text nor the clipboard. That branch moves into the try unchanged, so after the message is closed the start button is refreshed and invert and clear become available as they do today. If the host has set 禁止缩水, the start button stays disabled there too, while the other buttons return.

One difference is visible to hosts. Code that sets 禁止缩水 to true and relies on an edit or a finished action to undo it must now set it to false itself. Whether any host does this still has to be checked, but the name of the property promises the new behaviour, and I rewrite its comment to say so. Clearing the editors now refreshes the start button rather than enabling it, so the comment there changes too. I do not alter how the clear action itself handles a failure; an edit brings the start button back in that case, since no run is marked.

A test should hold 开始缩水事件 open, change 大底号码 and then 垃圾号码, and check that the start button stays disabled until the handler returns and the follow-up has run. A second should make the handler throw and expect the button to come back without an edit. A third should set 禁止缩水 to true, edit a list, run a conversion and an invert, and find the button still disabled, then set it to false and find it enabled. Setting 禁止缩水 to false in the middle of a run should leave it disabled until the run ends.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// Write-only. The text-change handlers and 功能按钮_恢复操作 set the start button back to enabled,
-        /// so a true value lasts only until the next edit or finished action.
+        /// Write-only. A true value holds until the host sets false again; edits and finished
+        /// actions do not lift it. Setting false during a run takes effect when the run ends.
         /// </summary>
         public bool 禁止缩水
         {
@@ -134,9 +134,30 @@
                 界面.同步更新(
                     () =>
                 {
-                    this.按钮_开始缩水.Enabled = !value;
+                    this.宿主禁止缩水 = value;
+                    this.刷新开始按钮();
                 });
             }
+        }
+
+        /// <summary>
+        /// The last value the host gave to 禁止缩水.
+        /// </summary>
+        private bool 宿主禁止缩水;
+
+        /// <summary>
+        /// True from the start click until the run has finished or failed, so that edits made
+        /// meanwhile cannot offer a second start.
+        /// </summary>
+        private bool 缩水进行中;
+
+        /// <summary>
+        /// The only place that enables the start button: the host must allow it and no run may be
+        /// in progress.
+        /// </summary>
+        private void 刷新开始按钮()
+        {
+            this.按钮_开始缩水.Enabled = !this.宿主禁止缩水 && !this.缩水进行中;
         }
 
         private void 按钮_开始缩水_Click(object sender, EventArgs e)
@@ -153,6 +174,8 @@
             // Disables all seven action buttons, drops the cached halves and resets the start text
             // before the task starts, so nothing can act on a half-finished result.
             this.功能按钮_禁止操作();
+            // From here on, edits to either list leave the start button disabled.
+            this.缩水进行中 = true;
             // The result is stored first. The follow-up step then copies it, notifies, re-enables
             // the buttons and re-checks the query box, in that order.
             任务.执行任务(
@@ -160,13 +183,36 @@
             {
                 // Runs in the task's first delegate. The second delegate reads 缩水结果 only after
                 // this assignment.
-                缩水转换.缩水结果 = this.开始缩水事件();
+                try
+                {
+                    缩水转换.缩水结果 = this.开始缩水事件();
+                }
+                catch
+                {
+                    // Only a new start is offered after a failed run. The other buttons wait for a
+                    // run that succeeds.
+                    界面.异步更新(
+                        () =>
+                    {
+                        this.缩水进行中 = false;
+                        this.刷新开始按钮();
+                    });
+                    throw;
+                }
             },
                 () =>
             {
-                程序.复制文本(缩水转换.缩水结果, false);
-                this.发送缩水结果通知();
-                this.功能按钮_恢复操作();
+                try
+                {
+                    程序.复制文本(缩水转换.缩水结果, false);
+                    this.发送缩水结果通知();
+                }
+                finally
+                {
+                    // The result is complete, so a failed copy must not keep the buttons locked.
+                    this.缩水进行中 = false;
+                    this.功能按钮_恢复操作();
+                }
                 // The handler ignores its arguments, so calling it directly re-tests the query
                 // number against the new result.
                 this.编辑框_中奖查询_TextChanged(null, null);
@@ -200,12 +246,20 @@
             this.按钮_复制后段.BackColor = SystemColors.Control;
             // The returned entry count goes onto the start button. The clipboard copy below reads
             // 缩水结果 after the conversion has run.
-            var 号码注数 = 缩水转换.转为组选();
-            this.按钮_开始缩水.Text = $"{号码注数} 注";
-            程序.复制文本(缩水转换.缩水结果, false);
-            this.发送缩水结果通知();
-            this.编辑框_中奖查询_TextChanged(null, null);
-            this.按钮_开始缩水.Enabled = this.按钮_反选结果.Enabled = this.按钮_清空条件.Enabled = true;
+            try
+            {
+                var 号码注数 = 缩水转换.转为组选();
+                this.按钮_开始缩水.Text = $"{号码注数} 注";
+                程序.复制文本(缩水转换.缩水结果, false);
+                this.发送缩水结果通知();
+                this.编辑框_中奖查询_TextChanged(null, null);
+            }
+            finally
+            {
+                // A new start stays possible even when the conversion or the copy fails.
+                this.刷新开始按钮();
+            }
+            this.按钮_反选结果.Enabled = this.按钮_清空条件.Enabled = true;
             this.按钮_转为对码.Enabled = bn对码转组选;
             this.按钮_复制前段.Enabled = this.按钮_复制后段.Enabled = true;
         }
@@ -232,10 +286,17 @@
             this.按钮_复制后段.BackColor = SystemColors.Control;
             // Unlike the group path, this copies 转为对码's return value directly and leaves the start
             // button's count text unchanged.
-            程序.复制文本(缩水转换.转为对码(), false);
-            this.发送缩水结果通知();
-            this.编辑框_中奖查询_TextChanged(null, null);
-            this.按钮_开始缩水.Enabled = this.按钮_反选结果.Enabled = this.按钮_清空条件.Enabled = true;
+            try
+            {
+                程序.复制文本(缩水转换.转为对码(), false);
+                this.发送缩水结果通知();
+                this.编辑框_中奖查询_TextChanged(null, null);
+            }
+            finally
+            {
+                this.刷新开始按钮();
+            }
+            this.按钮_反选结果.Enabled = this.按钮_清空条件.Enabled = true;
             this.按钮_转为组选.Enabled = bn对码转组选;
             this.按钮_复制前段.Enabled = this.按钮_复制后段.Enabled = true;
         }
@@ -262,21 +323,28 @@
             this.按钮_复制后段.BackColor = SystemColors.Control;
             // A count of 0 takes the message branch below. Any other count refreshes the count
             // text, clipboard, notification and query label.
-            var 号码注数 = 缩水转换.反选号码();
-            // When the inverted result is empty, only the message is shown. The count text,
-            // clipboard, notification and query label are left unchanged.
-            if (号码注数 == 0)
-            {
-                MessageBox.Show("反选结果为空！请重新配置缩水条件后再操作", "本次操作无效");
-            }
-            else
-            {
-                this.按钮_开始缩水.Text = $"{号码注数} 注";
-                程序.复制文本(缩水转换.缩水结果, false);
-                this.发送缩水结果通知();
-                this.编辑框_中奖查询_TextChanged(null, null);
-            }
-            this.按钮_开始缩水.Enabled = this.按钮_反选结果.Enabled = this.按钮_清空条件.Enabled = true;
+            try
+            {
+                var 号码注数 = 缩水转换.反选号码();
+                // When the inverted result is empty, only the message is shown. The count text,
+                // clipboard, notification and query label are left unchanged.
+                if (号码注数 == 0)
+                {
+                    MessageBox.Show("反选结果为空！请重新配置缩水条件后再操作", "本次操作无效");
+                }
+                else
+                {
+                    this.按钮_开始缩水.Text = $"{号码注数} 注";
+                    程序.复制文本(缩水转换.缩水结果, false);
+                    this.发送缩水结果通知();
+                    this.编辑框_中奖查询_TextChanged(null, null);
+                }
+            }
+            finally
+            {
+                this.刷新开始按钮();
+            }
+            this.按钮_反选结果.Enabled = this.按钮_清空条件.Enabled = true;
             this.按钮_转为组选.Enabled = bn对码转组选;
             this.按钮_转为对码.Enabled = bn单式转对码;
             this.按钮_复制前段.Enabled = this.按钮_复制后段.Enabled = true;
@@ -296,7 +364,7 @@
             this.发送缩水结果通知();
             this.编辑框_中奖查询_TextChanged(null, null);
             // Emptying the editors raises their TextChanged handlers, which reset both labels to 0
-            // 注, recompute 缓存标记 and re-enable the start button.
+            // 注, recompute 缓存标记 and refresh the start button.
             this.编辑框_大底号码.Text = string.Empty;
             this.编辑框_垃圾号码.Text = string.Empty;
             this.功能按钮_恢复操作();
@@ -319,12 +387,12 @@
         }
 
         /// <summary>
-        /// Re-enables the same seven buttons, leaving the start text and the cached halves as they
-        /// are.
+        /// Re-enables the same seven buttons, the start button only if the host allows it. The
+        /// start text and the cached halves are left as they are.
         /// </summary>
         private void 功能按钮_恢复操作()
         {
-            this.按钮_开始缩水.Enabled = true;
+            this.刷新开始按钮();
             this.按钮_转为组选.Enabled = this.按钮_转为对码.Enabled = true;
             this.按钮_反选结果.Enabled = this.按钮_清空条件.Enabled = true;
             this.按钮_复制前段.Enabled = this.按钮_复制后段.Enabled = true;
@@ -441,7 +509,7 @@
             }
             // The marker always covers both boxes, whichever one changed.
             this.检测变化(this.编辑框_大底号码.Text, this.编辑框_垃圾号码.Text);
-            this.按钮_开始缩水.Enabled = true;
+            this.刷新开始按钮();
         }
 
         /// <summary>
@@ -462,7 +530,7 @@
                 this.标签_垃圾号码.Text = $"垃圾号码： {this.缩水转换.检测注数(this.编辑框_垃圾号码.Text)} 注";
             }
             this.检测变化(this.编辑框_大底号码.Text, this.编辑框_垃圾号码.Text);
-            this.按钮_开始缩水.Enabled = true;
+            this.刷新开始按钮();
         }
 
         #endregion 缩水号码检测
